Init, OpenGraph and UnInit on the chart window contract each report their outcome only as an int. A caller that drops the value leaves no sign that a chart failed to initialise, which file was being opened, or which chart it concerned. Please give callers a way to make these three calls so that the outcome reaches the standard .NET trace output, together with the chart's readable names and, for opening, the file name. An unsuccessful Init should stand out as a warning. Existing implementers and direct calls must keep compiling and behaving as today.

The contract has three operations that answer with an int: Init, OpenGraph and UnInit. Only Init says what its number means, in a returns comment that promises 0 on success. OpenGraph is described as taking its own file name and returning an int status, and UnInit carries no description at all. Nothing here helps a caller record those numbers, so unless each call site writes its own message, a bad status vanishes as soon as the return value is ignored.

That is awkward to diagnose because the number alone says little. A 3 coming back from Init does not tell me which chart window it belongs to, and a status from OpenGraph is of little use without the file that was requested. The contract already offers what is needed to identify a chart: GetName0, GetName1 and GetName3 can be read back from any implementation. The missing piece is something that joins those names to the status and sends them somewhere a maintainer can look.

An interface on its own cannot log, so the question is where the behaviour goes. Declaring further members on IChartView would oblige every implementer to supply them, and ChartView, a WPF Window, implements this interface today. Default interface bodies would avoid that, but they depend on a language and runtime level that I would have to confirm for this project. Extension methods in a static class beside the interface have neither problem: they work on any IChartView, need no change from implementers, and leave the member list as it is.

I considered logging inside the window's own methods instead. That would catch every call, but it would tie the diagnostics to one implementation, whereas the int statuses belong to the contract. The price of my choice is that tracing is opt-in: a caller that keeps using Init directly gets no message. I accept that, since direct calls are supposed to stay as they are, and I point to the traced forms from the comments on the three members so that they can be found. For output I use System.Diagnostics.Trace, which comes with the platform and leaves the destination to the application's listeners.

Severity has to follow what the contract actually promises. For Init, 0 is success, so any other value becomes a warning and 0 becomes an informational message. For OpenGraph and UnInit no meaning is stated, and guessing that non-zero is failure could fill the trace with false alarms. Those two therefore report the raw status at information level and make no judgement. If their codes are documented later, the severity can be sharpened then.

Take a chart whose three readable names are A, B and null, and whose Init returns 3. Calling Init directly yields 3 and no message from this contract. The traced form also yields 3, and writes the warning "Init on chart 'A' / 'B' / '' failed with status 3". The null name is formatted as an empty string, so a chart that is only partly configured can still be described. Likewise, opening run1.csv on that chart with a status of 0 returns 0 and writes "OpenGraph of 'run1.csv' on chart 'A' / 'B' / '' returned status 0".

Order matters in one respect. The description is built before the underlying call in all three cases, because UnInit may well clear the names, and reading them afterwards could give a message with nothing in it. The consequence is that the three getters run slightly earlier than the operation itself. They are probably plain reads in the window, but that is worth checking. File and chart names are passed as format arguments rather than joined into the format string, so braces in a file name cannot break the message.

Exceptions are left alone. If Init or OpenGraph throws, the exception passes through the traced form unchanged and no status message is written, because there is no status to report. Catching and rethrowing would add a second line of reporting for something the caller already learns about. A null chart fails with a null reference, much as a direct call on it would.

A test should use a small fake implementation and a trace listener that collects events. It should pin down that each traced form calls its operation exactly once and returns the same int, that Init gives information for 0 and a warning for both a positive and a negative status, and that a non-zero OpenGraph or UnInit status stays informational. One more case should have the fake clear its names in UnInit and check that the message still carries them.

@@ -2,10 +2,12 @@
  * Contract for a chart window that is handed its working context through setters: product names,
  * function mode, file and device key, map manager, home page, product config, controller, and
  * parameter and alarm lists. It is then opened from a file, toggled, reset and closed. Init and
- * UnInit report an int status, with 0 meaning success for Init.
+ * UnInit report an int status, with 0 meaning success for Init. ChartViewTracing below offers
+ * the calls that return an int status in a form that also writes the outcome to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorrevia.T4CClient
 {
@@ -20,6 +22,7 @@
         /// This function initializes this instance.
         /// </summary>
         /// <returns>Returns 0 on successfull initialization</returns>
+        /// <remarks>ChartViewTracing.InitWithTrace also traces the status.</remarks>
         int Init();
         /// <summary>
         /// The parent is an IView, which declares UpdateChartOpenState for tracking whether a chart
@@ -48,7 +51,7 @@
         void SetParameterCollection(Dictionary<string, Dorrevia.Framework.IParameter> ParameterCollection);
         /// <summary>
         /// Takes its own file name and returns an int status, separate from the path given to
-        /// SetFilePath.
+        /// SetFilePath. ChartViewTracing.OpenGraphWithTrace also traces the file name and status.
         /// </summary>
         int OpenGraph(string FileName);
 
@@ -62,6 +65,9 @@
 
         void SetAlarmList(List<string> AlarmParameterList);
 
+        /// <summary>
+        /// Returns an int status. ChartViewTracing.UnInitWithTrace also traces it.
+        /// </summary>
         int UnInit();
 
         bool getchartstatus();
@@ -76,4 +82,47 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Traced forms of the IChartView calls that return an int status. Each one returns the
+    /// status of the underlying call unchanged.
+    /// </summary>
+    public static class ChartViewTracing
+    {
+        /// <summary>
+        /// Calls Init and traces a warning for any status other than 0.
+        /// </summary>
+        public static int InitWithTrace(this IChartView View)
+        {
+            string Chart = DescribeChart(View);
+            int Status = View.Init();
+            if (Status != 0)
+                Trace.TraceWarning("Init on {0} failed with status {1}", Chart, Status);
+            else
+                Trace.TraceInformation("Init on {0} succeeded", Chart);
+            return Status;
+        }
+
+        public static int OpenGraphWithTrace(this IChartView View, string FileName)
+        {
+            string Chart = DescribeChart(View);
+            int Status = View.OpenGraph(FileName);
+            Trace.TraceInformation("OpenGraph of '{0}' on {1} returned status {2}", FileName, Chart, Status);
+            return Status;
+        }
+
+        public static int UnInitWithTrace(this IChartView View)
+        {
+            // Read the names first, UnInit may clear them
+            string Chart = DescribeChart(View);
+            int Status = View.UnInit();
+            Trace.TraceInformation("UnInit on {0} returned status {1}", Chart, Status);
+            return Status;
+        }
+
+        private static string DescribeChart(IChartView View)
+        {
+            return string.Format("chart '{0}' / '{1}' / '{2}'", View.GetName0(), View.GetName1(), View.GetName3());
+        }
+    }
 }
